When every equity and debt figure in the file lies on one side of zero, the chart's scale comes out wrong: the negative bound turns positive, or the positive one negative. A lone figure sets no scale at all. The scale should always span zero, so axis and bars stay readable. Files with both signs must scale as today.

The bounds come straight from the sorted list: maxeqdebt is the largest value plus 10 percent, and maxnegeq is the smallest value plus 10 percent of itself. That only works if the smallest value is negative and the largest positive. The comment on maxnegeq says a negative minimum moves further below zero, but nothing deals with a positive minimum. The Count > 1 condition also leaves both bounds at 0 when only one value is read, which probably means a division by zero when a bar height is scaled.

Take values 100, 300 and 500. The present lines give maxeqdebt 550 and maxnegeq 110, so the supposed bottom of the scale is above zero and the lower axis labels probably count down from a positive number. With -200 and -50 the result is maxnegeq -220 and maxeqdebt -55, the same fault at the top. With the new lines the first set gives 550 and -550, and the second gives 220 and -220. A single value of 500 goes from 0 and 0 to 550 and -550.

I considered clamping the wrong-signed bound to 0, but a zero bound is a poor divisor for scaling and would probably make every label on that half read 0. Mirroring the bound that does have data keeps both halves nonzero and gives them the same units. It also keeps the fix where the bounds are set, so whatever reads them needs no special case. Once one value can supply both bounds, there is no reason to demand two, so the condition becomes Count > 0.

Mixed files keep their numbers: -200, 30 and 500 still give 550 and -220, because neither correction applies. An empty list still leaves both bounds at 0. The two corrections cannot both apply, since the smallest value cannot be positive while the largest is negative. The field comments have to follow, because they describe the two-value minimum and the unmirrored bounds. Tests should pin down all-positive, all-negative, single-value and mixed input.

@@ -51,13 +51,14 @@
 
         private readonly string path = LoginManager.AllUsersPath + @"\FII";
         /// <summary>
-        /// Top of the positive scale, the largest value plus 10 percent; stays 0 when fewer than
-        /// two values were read.
+        /// Top of the positive scale, the largest value plus 10 percent, or the mirror of maxnegeq
+        /// when every value is negative; stays 0 when no value was read.
         /// </summary>
         private float maxeqdebt;
         /// <summary>
         /// Bottom of the negative scale, the smallest value plus 10 percent of itself, so a
-        /// negative minimum moves further below zero.
+        /// negative minimum moves further below zero. Mirrors maxeqdebt when every value is
+        /// positive.
         /// </summary>
         private float maxnegeq;
         /// <summary>
@@ -152,13 +153,19 @@
                             }
                         }
                     }
-                    // Needs two values to set the bounds. Example: values -200, 30 and 500 give
+                    // One value is enough to set the bounds. Example: values -200, 30 and 500 give
                     // maxeqdebt 550 and maxnegeq -220.
-                    if (eqdebtlist.Count > 1)
+                    if (eqdebtlist.Count > 0)
                     {
                         eqdebtlist.Sort();
                         maxeqdebt = eqdebtlist[eqdebtlist.Count - 1] + eqdebtlist[eqdebtlist.Count - 1] * 10 / 100;
                         maxnegeq = eqdebtlist[0] + eqdebtlist[0] * 10 / 100;
+                        // With values on one side of zero only, the other side mirrors it, so the
+                        // scale always runs from below zero to above it.
+                        if (maxnegeq > 0)
+                            maxnegeq = -maxeqdebt;
+                        else if (maxeqdebt < 0)
+                            maxeqdebt = -maxnegeq;
                     }
                 }
             }
